Paging through comments should not lose the reader's place. Today, when a page fails to load, the page being read is gone and the next press of Next starts again near the beginning instead of asking for the failed page. The paging buttons are also not refreshed when a load starts, so a second quick press can send the reader to the wrong page. After a failed load, the page read before should be back behind the error message, with paging ready to try again. Paging requests during a load, or past either end, should change nothing.

The trouble starts in the first statement of LoadComments. It assigns a new CommentForDetail to Comments, and from that moment the page the reader had is referenced by nothing in this code. That is fine when the request succeeds, because the new object gets its page number, flags and items. When the request does not succeed, nothing brings the old page back.

Take a reader on page 4 with more to come, who presses Next while the service returns a result with IsSuccess false. Under the present lines Comments is the fresh object: HasNext is true because the initializer says so, Items was never assigned, and PageNumber was never assigned, so it is probably 0. HasPrevious is probably false for the same reason. The finally block clears IsLoading, so Next shows and Previous does not. The next press of Next computes PageNumber + 1, which is 1, and the reader is at the start again, four pages away from what they asked for.

The second weakness is about overlapping loads. ShowPreviousButton and ShowNextButton are computed from Comments, and the comment above them says both stay hidden while a load runs. The getters do return false then, but the change notices are raised only in the finally block. A bound button therefore probably stays on screen during the request, since nothing tells it to look again when the load starts.

A second tap in that window does harm. From page 3, the first press of Next asks for page 4 and puts the fresh object in place. The second press reads that object, finds HasNext true and a page number of probably 0, and asks for page 1. Both loads then write through the Comments property, so the answer for page 4 lands in the object that the request for page 1 created, and whichever answer comes last wins. If that is page 1, two presses of Next move the reader from 3 to 1.

Whether GetCommand blocks a command while its earlier run is still going has to be checked in the base class. I do not want to rest on it either way. Even if it does, it probably guards each command separately, and Previous during a Next load would still get through.

So I want two things: a record of the last page that really loaded, and a load that writes only to its own object. The record is a field, _lastLoadedPage, set when a load succeeds. When a load ends without success and the field holds a page, that page goes back into Comments. It is the same object as before, with its items, flags and page number intact and IsLoading already false, so no state needs rebuilding.

With that in place the first example changes. After page 5 fails, Comments is page 4 again, HasNext is true and HasPrevious is true, because it was computed as 4 > 1. Both buttons show, and Next computes 4 + 1 and asks for page 5 again. The ordinary Next button becomes the retry, which means no new command and no new element in the view.

I considered leaving the old page in Comments until the new one arrives. That would avoid restoring anything, but the view would no longer get an empty object flagged as loading, so readers would see old comments with a different loading state. The fresh object at the start is deliberate according to its comment, and I keep it. Storing only the page number and fetching that page again after a failure would be worse, because it needs a second request at the very moment the service is failing.

For the overlap, the two paging methods can rely on the properties that already express the rule. ShowNextButton is true only when nothing is loading and there is a next page, which is exactly when LoadCommentsNext should act, and the same holds for Previous. Returning early otherwise makes the second tap from page 3 a no-op, so the reader lands on page 4. It also replaces the odd branch that sets Items to null when there is no further page: asking past the end now leaves the comments in view instead of blanking them.

I also raise the two notices right after the fresh object is assigned, so the buttons hide at the start as their comment promises. The guard still matters, since a tap may already be on its way when the button disappears. The pair of notices is then needed at both ends of a load, so it moves into one small helper.

Navigation is the one path that can still start a load while another is running, since OnNavigatedTo does not go through the guard. The view model is registered as transient and the popup page resolves it for its own BindingContext, so this is probably rare. Still, the end of a load should compare its own object with Comments and leave Comments alone if they differ. Likewise _lastLoadedPage is cleared before the first load of a navigation, or a failure could bring back comments that belong to another game.

The first load needs a decision too. If page 1 fails there is nothing to restore, so the fresh object stays, with HasNext true and no page number. That matches what happens today: Next shows and asks for 0 + 1, which is the very page that failed. I leave this as it is, because it already works as a retry. An exception from the service takes the same route through the finally block and still propagates to the caller, only now the earlier page is back first.

The error message moves after the finally block. At present ShowInfoPopupAsync is awaited inside the try, so IsLoading stays true until that call completes, probably when the reader dismisses it. With the message shown last, the old page and its buttons are already back behind it. The title and the text, including the empty text for a null ErrorMessage, stay the same. One thing to check is that Items can be enumerated again after being restored, as MapToEnumerable may be lazy; over an ordinary list that is harmless.

Tests should use a fake service with controllable answers. One loads page 4, fails page 5, and expects Comments to be the page 4 object, both buttons to show, and the next request to be for page 5. Another holds the request for page 4, calls Next again, and expects a single request. Others should pin that paging past the last page keeps Items, that a failed first load leaves Next asking for page 1, that a throwing service also restores the page, and that a late answer from an earlier navigation does not replace the current one.

@@ -2,9 +2,11 @@
  * Shows one page of comments for a game, fetched from a cloud service, and lets the user page
  * through them or send them to a web translator. OnNavigatedTo reads the "cloudid" parameter into
  * _cloudId, which every later page load reuses, so it must run before either paging command. Each
- * load replaces Comments with a fresh object flagged as loading and fills it from the service
- * result. Its finally block then clears the flag and raises change notices for the two button
- * properties, which are computed from Comments and would not refresh on their own.
+ * load shows a fresh object flagged as loading and fills that object from the service result. When
+ * it ends without success, the last page that did load comes back, so the reader keeps the place
+ * and can try again. Paging commands that arrive during a load are ignored. The two button
+ * properties are computed from Comments and would not refresh on their own, so change notices for
+ * them are raised when a load starts and again when it ends.
  */
 using System.IO;
 using System.Text;
@@ -45,8 +47,9 @@
     public ICommand ClosePopupCommand => GetCommand(async () => { await NavigationService.GoBackAsync(); }, "ClosePopupCommand");
 
     /// <summary>
-    /// Both buttons stay hidden while a load runs, because IsLoading stays true until the finally
-    /// block of LoadComments; a null Comments fails the pattern and hides them too.
+    /// Both buttons stay hidden while a load runs, because IsLoading stays true until FinishLoad
+    /// clears it; a null Comments fails the pattern and hides them too. The paging commands check
+    /// the same properties, so a command does nothing whenever its button is meant to be hidden.
     /// </summary>
     public bool ShowPreviousButton => Comments is { IsLoading: false } && (Comments?.HasPrevious ?? false);
     public bool ShowNextButton => Comments is { IsLoading: false } && (Comments?.HasNext ?? false);
@@ -55,6 +58,12 @@
     /// Set once per navigation from the "cloudid" parameter and sent with each page request.
     /// </summary>
     private string _cloudId;
+
+    /// <summary>
+    /// The last page that loaded successfully in this navigation, or null while none has. A load
+    /// that fails puts this page back into Comments.
+    /// </summary>
+    private CommentForDetail _lastLoadedPage;
 
     /// <summary>
     /// Builds one text block with a line "user (rating): text" per comment plus a blank line, and
@@ -93,34 +102,43 @@
         if (string.IsNullOrEmpty(_cloudId))
             throw new InvalidDataException("Can't load comments. Cloudid == null");
 
+        // A page of an earlier id must not come back when the first load for this one fails.
+        _lastLoadedPage = null;
+
         await LoadComments();
     }
 
     private async Task LoadCommentsPrevious()
     {
-        // From page 3 this loads page 2; HasPrevious is true only above page 1, as LoadComments
-        // sets it.
-        if (!Comments.HasPrevious)
-            this.Comments.Items = null;
-        else
-            await LoadComments(Comments.PageNumber - 1);
+        // From page 3 this loads page 2. The command can still arrive when its button should be
+        // hidden, for example from a second quick tap; the shown page then stays as it is.
+        if (!ShowPreviousButton)
+            return;
+
+        await LoadComments(Comments.PageNumber - 1);
     }
 
     private async Task LoadCommentsNext()
     {
-        // HasNext mirrors the service's HasMore flag, so from page 2 with more results this loads
-        // page 3.
-        if (!Comments.HasNext)
-            this.Comments.Items = null;
-        else
-            await LoadComments(Comments.PageNumber + 1);
+        // From page 2 with more results this loads page 3. When page 3 fails, page 2 is shown
+        // again, so the same command then asks for page 3 once more.
+        if (!ShowNextButton)
+            return;
+
+        await LoadComments(Comments.PageNumber + 1);
     }
 
     private async Task LoadComments(int currentPage = 1)
     {
         // A fresh object drops the previous page's data before the request returns; HasNext starts
-        // true until the result says otherwise.
-        Comments = new CommentForDetail { IsLoading = true, HasNext = true };
+        // true until the result says otherwise. The load fills only this object, so it never
+        // writes into a page that another load has shown meanwhile.
+        var page = new CommentForDetail { IsLoading = true, HasNext = true };
+        var loaded = false;
+        string errorMessage = null;
+
+        Comments = page;
+        RaisePagingButtonsChanged();
 
         try
         {
@@ -129,27 +147,54 @@
             if (result.IsSuccess)
             {
                 // Page number and flags come from the result, not from the requested page.
-                Comments.PageNumber = result.PageNumber;
-                Comments.HasNext = result.HasMore;
-                Comments.HasPrevious = result.PageNumber > 1;
-                Comments.Items = result.Items.MapToEnumerable<BoardGameCommentToListConverter, CommentResultItem, CommentForList>();
+                page.PageNumber = result.PageNumber;
+                page.HasNext = result.HasMore;
+                page.HasPrevious = result.PageNumber > 1;
+                page.Items = result.Items.MapToEnumerable<BoardGameCommentToListConverter, CommentResultItem, CommentForList>();
+                loaded = true;
             }
             else
             {
-                // On failure Comments keeps its starting flags and has no items, and the user sees
-                // the service message, or an empty text when it is null.
-                await ShowInfoPopupAsync("Unexpected Error", result.ErrorMessage ?? "");
+                errorMessage = result.ErrorMessage ?? "";
             }
         }
         finally
         {
             // Runs after success, failure or exception, so the buttons are never left hidden once
             // a load ends.
-            if (Comments != null)
-                Comments.IsLoading = false;
-
-            RaisePropertyChanged(nameof(ShowPreviousButton));
-            RaisePropertyChanged(nameof(ShowNextButton));
+            FinishLoad(page, loaded);
         }
+
+        // Shown last, so the earlier page is already back behind the message. The user sees the
+        // service message, or an empty text when it is null.
+        if (errorMessage != null)
+            await ShowInfoPopupAsync("Unexpected Error", errorMessage);
+    }
+
+    /// <summary>
+    /// Ends the load that filled the given page. A loaded page becomes the one to return to; after
+    /// a failure the last loaded page is shown again. When the very first load fails there is no
+    /// such page, so the empty one stays and the next button asks for page 1 again.
+    /// </summary>
+    private void FinishLoad(CommentForDetail page, bool loaded)
+    {
+        page.IsLoading = false;
+
+        // A new navigation has started its own load meanwhile, and Comments belongs to that one.
+        if (!ReferenceEquals(Comments, page))
+            return;
+
+        if (loaded)
+            _lastLoadedPage = page;
+        else if (_lastLoadedPage != null)
+            Comments = _lastLoadedPage;
+
+        RaisePagingButtonsChanged();
+    }
+
+    private void RaisePagingButtonsChanged()
+    {
+        RaisePropertyChanged(nameof(ShowPreviousButton));
+        RaisePropertyChanged(nameof(ShowNextButton));
     }
 }
